When a step's parallel instances are cancelled rather than failed, the input collection is never closed. An upstream stage that adds to a full bounded collection then waits forever, because nobody is left to read. Once the last instance has ended and any of them was cancelled, upstream should be refused further adds, just as it is after a failure. Instances still running beside a cancelled one must be able to carry on. Also, whoever awaits a step's tasks should find the output already closed, instead of racing against it. Failures and ordinary finishes otherwise keep their present outcome.

CreateTasks starts m_count instances and attaches two kinds of follow-up. Each instance gets a continuation restricted to OnlyOnFaulted, which completes both bc1 and bc2. A separate continuation on Task.WhenAll completes bc2 once every instance has ended, however it ended. So there are really three ways for an instance to end, success, failure and cancellation, and only the first two are thought through. A cancelled task is not a faulted one, so the first continuation never runs for it, and the second touches only the output.

The consequence lies on the input side. The collections that steps create are bounded by m_capacity, and the two-step pipeline hands the collection made by the first step to the second as its input. If the second step is cancelled, its output is closed, but the collection between the steps stays open with no reader. A first step that keeps adding fills it and then blocks in Add with nothing to wake it, unless its own function watches a cancellation token. That is probably left to whoever writes the function, so the step should not depend on it.

The simplest fix would be to widen the first continuation to cover cancellation, through NotOnRanToCompletion. I reject that because it also closes the output the moment one instance is cancelled. With two instances where only one is cancelled, the other goes on working today, and its next Add to bc2 would start throwing InvalidOperationException. A cancelled instance says nothing about its siblings, whereas a failure is already treated as the end of the whole step. The input should therefore be closed for cancellation only when the last instance is gone.

I also consider closing the input whenever the last instance ends, without asking why. That is a shorter rule, but it changes ordinary runs. A function that returns normally after taking the few items it wants would make a slower upstream stage throw on its next Add, although today that stage finishes happily if the remaining items fit. I keep the input untouched on a purely normal finish and act only when at least one instance was cancelled.

The decision needs two facts per call: how many instances are still running and whether any was cancelled. I put these in a small private nested class, StepRun, created afresh in each CreateTasks call, rather than in fields of the step. Two calls on the same step then cannot mix their counts. The flag is written before Interlocked.Decrement and read after it, so the instance that takes the count to zero sees every cancellation recorded by the others.

The second weakness is timing. The present continuations hang off the tasks that are returned, so those tasks are complete before the closing happens. A caller that awaits them and then looks at IsAddingCompleted on the output can see false for a moment, and disposing the output at that point can race with CompleteAdding. I therefore return the task that follows the bookkeeping instead of the raw work. The continuation runs on TaskScheduler.Default with ExecuteSynchronously, so it does not depend on whatever scheduler is current where CreateTasks is called.

What the caller reads from the returned task must not change. An async wrapper with a try and finally around an await would be tidy, but await rethrows only the first exception, so a function that returns a Task.WhenAll with two failures would lose one of them. Having the continuation return the ended task and calling Unwrap carries over all exceptions, and likewise the cancelled status.

Take a count of 1 and an input of capacity 2 that already holds two items, with an upstream Add waiting for room. The instance is cancelled. Under the present lines, bc2 is completed, bc1 is not, and the Add waits without end. Under the new ones, End sets m_cancelled, the count goes from 1 to 0, the input is completed and then the output, and the waiting Add throws InvalidOperationException. That is the same refusal upstream meets after a failure.

Now take a count of 2 where the first instance is cancelled and the second keeps reading. The count drops to 1 and End returns, so both collections stay open as they do now. When the second finishes normally, the count reaches 0, the input is closed because of the earlier cancellation, and the output follows. If the second faults instead, both are closed at once, and the later calls do no harm because CompleteAdding can be repeated.

One boundary differs: with a count of 0 there is no instance to close the output, whereas WhenAll on an empty array does so today. Validate rejects a count below 1, and the callers validate their steps, so I accept that. Another is that an error from CompleteAdding, for example on a collection the function itself has disposed, would now surface in the returned task instead of vanishing in a detached continuation. That is probably the better place for it.

Tests should pin down the cancelled single instance with a blocked writer, the cancelled instance beside a running one, and an early normal return that leaves the input open. They should also assert that the output is closed as soon as the returned tasks have been awaited, and that a function failing with two exceptions still shows both. The signatures of CreateTasks, Init and Validate stay as they are, so the one-step and two-step callers need no change.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <typeparam name="T1">The source data type of the collection.</typeparam>
     /// <typeparam name="T2">The output data type of the collection.</typeparam>
+    /// <remarks>
+    /// A failed instance closes both collections at once. A cancelled instance leaves the others
+    /// running; the input is then closed when the last of them has ended.
+    /// </remarks>
     internal class CollectionStep<T1, T2>
     {
         /// <summary>
@@ -53,36 +57,33 @@
             return new BlockingCollection<T2>(m_capacity);
         }
         /// <summary>
-        /// Generate the list of tasks.
+        /// Generate the list of tasks. A task ends only after the collections
+        /// that its end requires to be closed have been closed.
         /// </summary>
         /// <param name="bc1">The input collection.</param>
         /// <param name="bc2">The output collection.</param>
+        /// <param name="state">The state handed to every parallel instance.</param>
         /// <returns>Returns the task list.</returns>
         public Task[] CreateTasks(BlockingCollection<T1> bc1, BlockingCollection<T2> bc2, ProducerConsumerState state)
         {
             ArgumentNullException.ThrowIfNull(m_func);
 
+            StepRun run = new(bc1, bc2, m_count);
             Task[] rv = new Task[m_count];
             for (int i = 0; i < m_count; ++i)
             {
-                rv[i] = Task.Run(() =>
+                Task work = Task.Run(() =>
                 {
                     return m_func(bc1, bc2, state);
                 });
-                // On failure both sides are completed: the input so upstream stops producing, and
-                // the output so downstream stops waiting.
-                rv[i].ContinueWith(_ =>
+                // The returned task follows the bookkeeping, so whoever awaits it finds the
+                // collections closed. Unwrapping the work keeps its exceptions or cancellation.
+                rv[i] = work.ContinueWith(ended =>
                 {
-                    bc1.CompleteAdding();
-                    bc2.CompleteAdding();
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    run.End(ended);
+                    return ended;
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
             }
-            // The output is completed only after every parallel instance ends, so no instance
-            // writes to a completed collection during normal finish.
-            Task.WhenAll(rv).ContinueWith(_ =>
-            {
-                bc2.CompleteAdding();
-            });
             return rv;
         }
         /// <summary>
@@ -94,5 +95,51 @@
             ArgumentOutOfRangeException.ThrowIfLessThan(m_capacity, 1, nameof(m_capacity));
             ArgumentNullException.ThrowIfNull(m_func, nameof(m_func));
         }
+        /// <summary>
+        /// Tracks the parallel instances of one CreateTasks call and closes
+        /// the collections as the instances end.
+        /// </summary>
+        private sealed class StepRun(BlockingCollection<T1> input, BlockingCollection<T2> output, int count)
+        {
+            /// <summary>
+            /// The number of instances that have not ended yet.
+            /// </summary>
+            private int m_running = count;
+            /// <summary>
+            /// Whether any instance ended by cancellation.
+            /// </summary>
+            private volatile bool m_cancelled;
+
+            /// <summary>
+            /// Record the end of one instance.
+            /// </summary>
+            /// <param name="ended">The ended task of the instance.</param>
+            public void End(Task ended)
+            {
+                // On failure both sides are completed: the input so upstream stops producing, and
+                // the output so downstream stops waiting.
+                if (ended.IsFaulted)
+                {
+                    input.CompleteAdding();
+                    output.CompleteAdding();
+                }
+                else if (ended.IsCanceled)
+                {
+                    m_cancelled = true;
+                }
+                if (Interlocked.Decrement(ref m_running) > 0)
+                {
+                    return;
+                }
+                // After a cancellation no instance is left to read, so upstream must not wait for room.
+                if (m_cancelled)
+                {
+                    input.CompleteAdding();
+                }
+                // The output is completed only after every parallel instance ends, so no instance
+                // writes to a completed collection during normal finish.
+                output.CompleteAdding();
+            }
+        }
     }
 }
